When a challenge we sent comes back with a result the client does not recognise, or is accepted when there is no valid game variation to start, nothing happens on screen and the player is left guessing. In both cases the player should get the existing "Unable to start game, please try again" message, and the log should say why. All other results must behave as they do now.

The switch on `result` has two ways to finish without telling anyone. The first is a string that matches no case: there is no `default`, so control drops out of the switch. The second sits in the acceptance branch, where one condition, `_gameVariationId > 0 && OnChallengeAccepted != null`, decides whether the game starts. If the variation is zero or negative, the branch sets `ChallangeType` to `FRIEND` and then simply breaks. Either way the player who sent the challenge sees no game and no explanation.

The switch already has the right answer for a challenge that cannot lead to a game: `YOU_ARE_PLAYING` logs a line and calls `HandleException` with 666 and "Unable to start game, please try again". I want the two silent paths to end the same way. I prefer that to borrowing a code like 4001, which belongs to `TARGET_IS_PLAYING` and would blame the wrong thing, and to inventing a new code, which the exception handling elsewhere probably would not know. With three places needing the same pair of calls, a small private method that takes the log text keeps the code and message in one spot. `YOU_ARE_PLAYING` passes its current log text, so both its log line and its message stay as they are.

Take a result of "SERVER_BUSY", a made-up value. Under the present lines the switch matches nothing and no exception is raised; under the new ones the log names "SERVER_BUSY" and the player gets the 666 message. For an acceptance with `_gameVariationId` at 0, the condition is false today and nothing follows; afterwards the log reports variation 0 and the same message appears. With the default of 9, `OnChallengeAccepted(9, false)` is raised before and after.

The acceptance condition mixes two different situations, so I split them. A non-positive variation is a failure the player should hear about. A missing subscriber to `OnChallengeAccepted` is a wiring matter, and it may be legitimate in some scenes, so that case stays quiet as it is now. I also leave the `FRIEND` assignment ahead of the check, since moving it would alter state that other code may read. A null `result` matches no case either, so it lands in the new `default`; quoting the value in the log keeps a null or empty one recognisable.

One thing still has to be checked: whether the server ever sends an informational result that the client was meant to ignore, because that would now raise a message. Callers reach this handler through `MultiplayerManager.Challenge`, and no public member changes, so they are unaffected. A test should pin down that an unknown string and a null each raise 666 once, that acceptance with variation 0 or -1 raises 666 and not the event, that variation 1 raises the event and no exception, and that variation 1 without a subscriber does neither.

@@ -186,8 +186,7 @@
 		{
 		case YOU_ARE_PLAYING:
 			//this should never happen
-			Debug.Log("ChallengePlayerResult " + result + ". How can this happen???");
-			MultiplayerManager.Exceptions.HandleException(666, "Unable to start game, please try again");
+			ReportUnableToStart("ChallengePlayerResult " + result + ". How can this happen???");
 			break;
 		case TARGET_IS_PLAYING:
 			MultiplayerManager.Exceptions.HandleException(4001, string.Empty);
@@ -208,11 +207,28 @@
 			MultiplayerManager.Battle.ChallangeType = ChallangeTypes.FRIEND;
 				
 			// OnChallengeAccepted is raised only when SendChallenge stored a positive variation;
-			// its default of 9 passes.
-			if (_gameVariationId > 0 && OnChallengeAccepted != null)
+			// its default of 9 passes. Without one there is no game to start, so the player is told.
+			if (_gameVariationId <= 0)
+				ReportUnableToStart("ChallengePlayerResult accepted, but gameVariationId is " + _gameVariationId);
+			else if (OnChallengeAccepted != null)
 				OnChallengeAccepted(_gameVariationId, false);
 			break;
-		}
+		default:
+			// A result this client does not know still ends the challenge, so it must not pass unseen.
+			ReportUnableToStart("ChallengePlayerResult has unknown result '" + result + "'");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Tells the player that the challenge ended without a game, for results that have no exception
+	/// code of their own. The log message is for developers and is not shown to the player.
+	/// </summary>
+	/// <param name="logMessage"></param>
+	private void ReportUnableToStart(string logMessage)
+	{
+		Debug.Log(logMessage);
+		MultiplayerManager.Exceptions.HandleException(666, "Unable to start game, please try again");
 	}
 	
 	private void OnInvitationTimerEnd()
